The room code that puts walls on sides and opens the entrance and exit is more roundabout than the rule it expresses. It checks every side just to find two known ones, and spells out each edge separately. Make it simpler to read and change, with every room coming out identical.

setWallsFromEntranceExit first asks for all four walls, then counts side from 0 to 3 and opens a side only when it equals entrance or exit. Both values are already in hand, so the loop searches for something the caller has just passed in. setEdge has a similar problem: four separate ifs, although sides 0 and 2 are the same horizontal strip at a different row, and sides 1 and 3 the same vertical strip at a different column.

I will open the two sides directly with one setEdge call each, and give setEdge one branch per orientation, where only the fixed coordinate depends on the side. A single formula based on side % 2 would be shorter still, but it would send a side such as 4 to some edge, whereas today no branch matches it and nothing is written. Naming the sides in the conditions keeps that. It matters because HourGlass passes its own entranceDir and exitDir here; whether those can ever hold a value that is no side would have to be checked, but with explicit conditions the answer does not affect the result.

Take entrance 3 and exit 1. Today the loop reaches side 1 first and then side 3, giving setRect(tileMapWidth - 1, 1, 1, tileMapWidth - 2, Constants.TILE_NONE) and then setRect(0, 1, 1, tileMapWidth - 2, Constants.TILE_NONE). Afterwards the same two calls happen in the opposite order. That is harmless, since both write the same type and the two strips lie in different columns. With entrance 2 and exit 2 the loop opens the bottom once, while the direct calls open it twice with the same values, so the cells end up equal.

A test should pin down the cells for every pair of entrance and exit, including equal ones, and check that the corners stay solid, since the opening starts at 1 and not at 0. It should also pass a value such as -1 for one of the two and expect only the other side to open. The signatures of both methods stay as they are, so no caller has to change.

@@ -81,13 +81,8 @@
 	public void setWallsFromEntranceExit(int entrance, int exit)
 	{
 		setWalls(true, true, true, true);
-		for (int side = 0; side < 4; side++)
-		{
-			if (side == entrance || side == exit)
-			{
-				setEdge(side, 1, tileMapWidth - 2, Constants.TILE_NONE);
-			}
-		}
+		setEdge(entrance, 1, tileMapWidth - 2, Constants.TILE_NONE);
+		setEdge(exit, 1, tileMapWidth - 2, Constants.TILE_NONE);
 	}
 
 	/// <summary>
@@ -193,21 +188,13 @@
 
 	void setEdge(int side, int from, int length, int type)
 	{
-		if (side == 0)
-		{
-			setRect(from, 0, length, 1, type);
-		}
-		if (side == 1)
-		{
-			setRect(tileMapWidth - 1, from, 1, length, type);
-		}
-		if (side == 2)
-		{
-			setRect(from, tileMapHeight - 1, length, 1, type);
-		}
-		if (side == 3)
-		{
-			setRect(0, from, 1, length, type);
+		if (side == 0 || side == 2)
+		{
+			setRect(from, side == 0 ? 0 : tileMapHeight - 1, length, 1, type);
+		}
+		if (side == 1 || side == 3)
+		{
+			setRect(side == 3 ? 0 : tileMapWidth - 1, from, 1, length, type);
 		}
 	}
 
